The bitmap tests look at too little of each picture. The 24-bit read test checks one of ten pixels, the red-scaling test uses an image of a single pixel, and the pixel write test never looks at the pixels it did not write. The frame test samples only the left and top sides and one corner. A stray write, a loop that stops early or a wrongly drawn right or bottom side would pass. The tests should cover whole small bitmaps and all four sides and corners of the frame, and a whole-bitmap mismatch should say which pixel is wrong.

The common weakness in these tests is where they look. Each one sets up a picture, runs a routine over it and then asks about a very small part of the result. The values they check are sensible, but a routine that works on an image can go wrong by touching the wrong place as easily as by computing the wrong number, and the present asserts only notice the second kind of mistake reliably.

The write test shows this best. It creates a 3 by 2 bitmap, and after unlocking it reads one GDI+ pixel, the one at (2, 1), next to the two read-backs c0 and c1. The other four pixels are never examined. If SetPixelFC also overwrote the pixel to the left, at (1, 1), all three asserts would still hold. I want the four untouched pixels to be part of the expectation.

For that I need a known starting state. A fresh bitmap is most likely all transparent black, but that makes a poor background, because a stray write of zeros would disappear into it. I fill all six pixels with an opaque grey of 90 in each channel first. With the same stray write, the new check stops with "Pixel (1, 1) is FFC86432 but FF5A5A5A was expected.", which names both the place and the colour that leaked there.

The scaling test has a 1 by 1 image, so it cannot tell a routine that walks the whole image from one that changes only the first pixel. Its single sample goes from red 200 to 100, and that remains the first entry of the new table. Around it I put five more pixels over three columns and two rows, so that both the inner and the outer loop have to run to the end.

The red values there need some care. The comment explains the factor as 200 * 128 / 256 = 100, and I do not want the wider test to depend on how a half is rounded. So I use only even reds: 200, 0, 40, 100 and 20, which become 100, 0, 20, 50 and 10 exactly. Green and blue vary from pixel to pixel and include 0 and 250, so a routine that scaled the wrong channel would show itself in several places.

Take a version that scales only the first pixel. Under the present test the image has nothing else in it, so the assert passes. Under the new one, (0, 0) matches, (1, 0) matches because its red is 0 anyway, and (2, 0) is reported as FF281E14 where FF141E14 was expected. The report points straight at the loop.

The 24-bit test is there for the row padding, and its one sample at (1, 1) does catch a reader that steps by 15 bytes rather than 16. What it misses is everything else in the image: the first row, the first column, and the last columns next to the padding. I give all ten pixels distinct colours from a small formula and read every one back. The formula gives red 190 + 10, green 80 + 20 and blue 50 at (1, 1), so the present sample of 200, 100, 50 is still checked with the same numbers.

In that test I keep comparing only red, green and blue, as the present assert does. A 24-bit pixel stores no alpha, and whatever GetPixel puts there is not something this test has ever claimed. That is also why it does not use the shared whole-bitmap comparison: the values under test come from GetPixel on the locked bits, and going through the GDI+ bitmap would bypass the very code being examined. I put x and y at the front of both arrays, so a failed comparison still tells where it happened.

For the other two tests a pair of small helpers is worthwhile. One fills a bitmap from a table of colours, the other compares a bitmap with such a table. The table is indexed by row and then column, so the initialiser in the source looks like the picture itself. The alternative of writing six GetPixel asserts per test would be long, and the line number would be the only clue to the position. The comparison also checks the size first, so a table of the wrong shape fails clearly and does not run out of range.

Both helpers go through GDI+, so they may only be used while the bits are not locked. The write test fills before LockBits and compares after UnlockBits. The scaling test never locks explicitly, and it already reads the GDI+ bitmap right after the call, so the same order works there.

The frame test has the same blind spot on a larger scale. It samples the left tube at (7, 50), the top tube at (50, 10), the centre, and the one corner pixel at (2, 2). Nothing asks about the right or bottom side. A frame whose far edges were computed from a wrong width or height would pass, although that is where such a mistake would show first.

I add a sample at (95, 50) for the right tube and at (50, 93) for the bottom one. These are deliberately not at the inner limit of the ring: mirrored, they correspond to x 4 and y 6, which lie between the outer corner sample at 2 and the present samples at 7 and 10. That the frame is equally wide on opposite sides is probably true of its defaults, and it should be confirmed when the test is run.

For the corners, 2 mirrors to 97 on a bitmap of 100 pixels, so the four points are (2, 2), (97, 2), (2, 97) and (97, 97). Each must be red in the square render and lime in the rounded one. A version that rounded only the top left corner satisfies the present asserts; with the new ones it fails at (97, 2) because the rounded render is still red there. The comment above the loop speaks of the single corner pixel, so it has to change along with the checks.

I leave the inner edge of the ring alone. An exact boundary there would depend on the ring's thickness, which the test does not set, and on edge smoothing, so a check of every pixel in the 100 by 100 picture would pin down more than the test means to say. For the small bitmaps every pixel has an obvious right answer; for the frame, a sample on each side and in each corner is the fitting amount. The test names stay as they are, and every colour that is checked today is still checked at the same position.

@@ -2,7 +2,9 @@
  * Exercises the point helpers, the orthogonal polygon outline builder, the NBitmap pixel and
  * filter routines, and the SVG and bitmap rendering of small test devices. Each test builds its
  * own objects. The bitmap tests lock bits before touching pixels through NBitmap and unlock them
- * before reading the GDI+ bitmap directly. The SVG tests subclass NGraphicsDeviceGDI and override
+ * before reading the GDI+ bitmap directly. Where every pixel of a small bitmap matters, FillPixels
+ * and AssertPixels set up and compare it as a table of colours, also only while it is unlocked.
+ * The SVG tests subclass NGraphicsDeviceGDI and override
  * OnRender to activate a fill and a line before rendering a rectangle, then inspect the text that
  * RenderSVGContent appends. The frame test renders through Draw, which runs the device's init,
  * attach, render and detach sequence on a 100 by 100 bitmap.
@@ -68,9 +70,37 @@
 	}
 
 	public class BitmapAndSvgTests {
+		/// <summary>
+		/// Sets every pixel of the bitmap through GDI+. The table is indexed by row and then by
+		/// column, so its initialiser reads like the picture.
+		/// </summary>
+		static void FillPixels(Bitmap bitmap, Color[,] colors) {
+			for (int y = 0; y < bitmap.Height; y++) {
+				for (int x = 0; x < bitmap.Width; x++) bitmap.SetPixel(x, y, colors[y, x]);
+			}
+		}
+
+		/// <summary>
+		/// Compares every pixel of the bitmap with a table laid out as for FillPixels and names
+		/// the first pixel that differs.
+		/// </summary>
+		static void AssertPixels(Color[,] expected, Bitmap bitmap) {
+			Assert.Equal(new Size(expected.GetLength(1), expected.GetLength(0)), bitmap.Size);
+			for (int y = 0; y < bitmap.Height; y++) {
+				for (int x = 0; x < bitmap.Width; x++) {
+					int want = expected[y, x].ToArgb();
+					int got = bitmap.GetPixel(x, y).ToArgb();
+					Assert.True(want == got, string.Format("Pixel ({0}, {1}) is {2:X8} but {3:X8} was expected.", x, y, got, want));
+				}
+			}
+		}
+
 		[Fact]
 		public void NBitmapPixelsReadBackAsWritten() {
 			NBitmap bitmap = new NBitmap(new Size(3, 2), PixelFormat.Format32bppArgb);
+			// Every pixel starts out grey, so a write that spills onto a neighbour is noticed.
+			Color grey = Color.FromArgb(255, 90, 90, 90);
+			FillPixels(bitmap.Bitmap, new[,] { { grey, grey, grey }, { grey, grey, grey } });
 			// Pixel access goes through the locked bits, so LockBits comes before SetPixel and
 			// GetPixel, and the last assert reads the GDI+ bitmap only after UnlockBits.
 			bitmap.LockBits(PixelFormat.Format32bppArgb);
@@ -85,7 +115,11 @@
 
 			Assert.Equal(Color.FromArgb(255, 10, 20, 30), c0);
 			Assert.Equal(new[] { 200f, 100f, 50f, 255f }, new[] { c1.R, c1.G, c1.B, c1.A });
-			Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), bitmap.Bitmap.GetPixel(2, 1).ToArgb());
+			Color[,] expected = {
+				{ Color.FromArgb(255, 10, 20, 30), grey, grey },
+				{ grey, grey, Color.FromArgb(255, 200, 100, 50) }
+			};
+			AssertPixels(expected, bitmap.Bitmap);
 		}
 
 		[Fact]
@@ -93,23 +127,44 @@
 			// A 5-pixel row of 24-bit pixels is 15 bytes, which GDI+ pads to a 16-byte stride, so
 			// reading row 1 must step by the stride rather than by width times three.
 			NBitmap bitmap = new NBitmap(new Size(5, 2), PixelFormat.Format24bppRgb);
-			// The pixel is written through GDI+ before locking, so the lock is what makes it
+			// All ten pixels get different colours; the one at (1, 1) is (200, 100, 50).
+			Color[,] colors = new Color[2, 5];
+			for (int y = 0; y < 2; y++) {
+				for (int x = 0; x < 5; x++) colors[y, x] = Color.FromArgb(255, 190 * y + 10 * x, 80 * y + 20 * x, 50 * x);
+			}
+			// The pixels are written through GDI+ before locking, so the lock is what makes them
 			// visible to GetPixel.
-			bitmap.Bitmap.SetPixel(1, 1, Color.FromArgb(255, 200, 100, 50));
+			FillPixels(bitmap.Bitmap, colors);
+			Color[,] read = new Color[2, 5];
 			bitmap.LockBits(PixelFormat.Format24bppRgb);
-			Color c = bitmap.GetPixel(1, 1);
+			for (int y = 0; y < 2; y++) {
+				for (int x = 0; x < 5; x++) read[y, x] = bitmap.GetPixel(x, y);
+			}
 			bitmap.UnlockBits();
-			Assert.Equal(new[] { 200, 100, 50 }, new int[] { c.R, c.G, c.B });
+			// The position leads both arrays so that a failure tells which pixel it is about.
+			for (int y = 0; y < 2; y++) {
+				for (int x = 0; x < 5; x++) {
+					Color want = colors[y, x], got = read[y, x];
+					Assert.Equal(new int[] { x, y, want.R, want.G, want.B }, new int[] { x, y, got.R, got.G, got.B });
+				}
+			}
 		}
 
 		[Fact]
 		public void ScalingTheRedChannelScalesRedOnly() {
-			NBitmap bitmap = new NBitmap(new Size(1, 1), PixelFormat.Format32bppArgb);
-			bitmap.Bitmap.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
+			NBitmap bitmap = new NBitmap(new Size(3, 2), PixelFormat.Format32bppArgb );
+			FillPixels(bitmap.Bitmap, new[,] {
+				{ Color.FromArgb(255, 200, 100, 50), Color.FromArgb(255, 0, 100, 50), Color.FromArgb(255, 40, 30, 20) },
+				{ Color.FromArgb(255, 100, 200, 150), Color.FromArgb(255, 20, 200, 250), Color.FromArgb(255, 200, 0, 0) }
+			});
 			// A factor of 128 halves the channel: red 200 * 128 / 256 = 100, while green 100 and
-			// blue 50 stay as they were.
+			// blue 50 stay as they were. The reds are all even, so no half needs rounding.
 			bitmap.ScaleImageColorChannel(ColorChannel.Red, 128);
-			Assert.Equal(Color.FromArgb(255, 100, 100, 50).ToArgb(), bitmap.Bitmap.GetPixel(0, 0).ToArgb());
+			Color[,] expected = {
+				{ Color.FromArgb(255, 100, 100, 50), Color.FromArgb(255, 0, 100, 50), Color.FromArgb(255, 20, 30, 20) },
+				{ Color.FromArgb(255, 50, 200, 150), Color.FromArgb(255, 10, 200, 250), Color.FromArgb(255, 100, 0, 0) }
+			};
+			AssertPixels(expected, bitmap.Bitmap);
 		}
 
 		[Fact]
@@ -210,15 +265,20 @@
 			Bitmap square = Draw(device);
 			device.Frame.m_fOuterEdgePercent = 100;
 			Bitmap rounded = Draw(device);
-			// Both renders must paint the same ring and inside; only the corner pixel at (2, 2)
-			// differs, red when square and the lime background colour when rounded.
+			// Both renders must paint the same ring and inside on all four sides.
 			foreach (Bitmap b in new[] { square, rounded }) {
 				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(7, 50).ToArgb());	// left tube
 				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(50, 10).ToArgb());	// top tube
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(95, 50).ToArgb());	// right tube
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(50, 93).ToArgb());	// bottom tube
 				Assert.Equal(Color.White.ToArgb(), b.GetPixel(50, 50).ToArgb());	// inside the frame
 			}
-			Assert.Equal(Color.Red.ToArgb(), square.GetPixel(2, 2).ToArgb());
-			Assert.Equal(Color.Lime.ToArgb(), rounded.GetPixel(2, 2).ToArgb());
+			// The pixels 2 in from each corner differ: red when square and the lime background
+			// colour when rounded.
+			foreach (Point corner in new[] { new Point(2, 2), new Point(97, 2), new Point(2, 97), new Point(97, 97) }) {
+				Assert.Equal(Color.Red.ToArgb(), square.GetPixel(corner.X, corner.Y).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), rounded.GetPixel(corner.X, corner.Y).ToArgb());
+			}
 		}
 
 		/// <summary>
